A cutscene can only recognise its keyframes by their position in the order they were added. Putting a new beat in the middle of a sequence shifts every later index, and any check against the old numbers then silently reacts to the wrong moment.

Let a cutscene optionally give a keyframe a name when adding it, and ask by that name whether it is reached on the current frame. Several keyframes may share a name. Clearing the keyframes should forget their names as well. Keyframes without a name, and the reported indices, must keep working as they do today.

Today a keyframe is nothing but a float in m_keyFrames. AddKeyFrame takes a time, warns if the previous one is not strictly earlier, and appends it. Step then walks forward from m_lastKeyframe while the stored time is at or below m_acccumTime, and puts each position it passes into m_currentKeyframes. So the only identity a keyframe has is how many were added before it, and a cutscene that wants to react to a particular beat has to know that count.

That is fragile in the way cutscenes are actually written. UnlockModeCutscenes builds a long run of keyframes by advancing a running t and calling AddKeyFrame(t), and it marks many of the calls with short trailing comments such as b0, b1 or p1. Those comments are names that the code cannot use. Its reactions after base.Step() probably compare against plain numbers, which I would have to check there, but nothing in this class offers it an alternative.

An example shows the problem. Say a cutscene adds keyframes at 0.5 and 1.0 and wants a shake on the second, so it looks for index 1. With an accumulated time of 1.2 on one step, Step reports 0 and 1 and the shake happens. Now someone adds a beat at 0.8 between them. On a step that reaches 0.9 after an earlier one at 0.6, Step reports index 1 for the new beat, so the shake fires early, and the keyframe at 1.0 arrives later as index 2 with nobody looking for it. There is no warning, because the times are still ascending.

With names, the keyframe at 1.0 is added as "shake" and the cutscene calls IsKeyFrame("shake"). At 0.9 the answer is false, because only the unnamed beat at 0.8 is passed. On the step that reaches 1.2 the answer is true, whether the keyframe sits at index 1 or index 2. On the following step it is false again, since the reached names are emptied at the same point as m_currentKeyframes.

I keep the names in a list parallel to m_keyFrames, and not in a dictionary from name to index. A dictionary would force names to be unique, while a cutscene with a row of similar beats may well want one reaction for all of them. It would also leave the question of what a second use of the same name means. Turning the float list into a list of small objects would work too, but it rewrites the comparison in Step for no gain. The two lists cannot drift apart as long as both are appended in AddKeyFrame and emptied in ClearKeyframes, and those are the places I touch.

Step collects the names of the keyframes it passes into a second list, and IsKeyFrame only searches that. The tempting shortcut is to translate m_currentKeyframes through the stored names at query time, but ClearKeyframes leaves m_currentKeyframes alone, so old indices could then point past the end of an emptied list or at a newly added keyframe. UnlockModeCutscenes clears its keyframes at the top of OnStart, so this is a real sequence. I therefore empty the reached names in ClearKeyframes, and leave the index list there as it is, because a caller might be iterating it.

The one-argument AddKeyFrame stays with its exact signature and passes null for the name, so existing calls compile and store the same times with the same warning. Null names are skipped in Step, which means IsKeyFrame(null) is always false and does not match every unnamed beat. I considered warning when a queried name is unknown, but a class that plays different sequences could legitimately ask for a name that the current one lacks, and it would then warn on every frame. A misspelled name simply never matches, so cutscenes are better off keeping names in constants.

A test should pin down that two named keyframes passed in one step both answer true, that both are false on the next step, and that a shared name answers true at each of its keyframes. It should also insert an unnamed beat before a named one and see the named one still hit at its own time, check that clearing right after a hit makes the name false, and confirm that the reported indices match for named and unnamed keyframes.

@@ -2,8 +2,10 @@
  * Action that runs a cutscene. On start it shows its own world object and puts the CutsceneManager
  * into recording; on stop or finish it hides the world and ends recording. Each Step counts a
  * frame and collects the indices of keyframes whose times the accumulated time has reached,
- * exposed as currentKeyFrames for that frame only. Step always reports Started and ignores the
- * base result, so the action does not end itself here.
+ * exposed as currentKeyFrames for that frame only. A keyframe added with a name can also be asked
+ * for through IsKeyFrame on that frame, so a cutscene need not depend on the order in which its
+ * keyframes were added. Step always reports Started and ignores the base result, so the action
+ * does not end itself here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 		int m_lastKeyframe;
 		int m_frameCount;
 		List<int> m_currentKeyframes;
+		// Parallel to m_keyFrames, null where the keyframe was added without a name.
+		List<string> m_keyFrameNames;
+		// Names of the keyframes in m_currentKeyframes, without the unnamed ones.
+		List<string> m_currentKeyframeNames;
 
 		public CutsceneAction(CutsceneManager cutsceneManager)
 		{
@@ -30,6 +36,8 @@
 
 			m_keyFrames = new List<float>();
 			m_currentKeyframes = new List<int>();
+			m_keyFrameNames = new List<string>();
+			m_currentKeyframeNames = new List<string>();
 		}
 
 		public int frameCount
@@ -89,17 +97,34 @@
 
 		protected void AddKeyFrame(float time)
 		{
+			AddKeyFrame(time, null);
+		}
+
+		// Several keyframes may share a name, IsKeyFrame then answers true on each of them.
+		protected void AddKeyFrame(float time, string name)
+		{
 			if(m_keyFrames.Count > 0){
 				DebugTools.AssertWarning(m_keyFrames[m_keyFrames.Count - 1] < time, 
 					"Previous keyframe is later than new one");
 			}
 
 			m_keyFrames.Add(time);
+			m_keyFrameNames.Add(name);
 		}
 
 		protected void ClearKeyframes()
 		{
 			m_keyFrames.Clear();
+			m_keyFrameNames.Clear();
+			// The reached names go too, they belong to keyframes that no longer exist.
+			m_currentKeyframeNames.Clear();
+		}
+
+		// True if a keyframe added with this name was reached by the latest Step. Like
+		// currentKeyFrames, this holds for that frame only.
+		public bool IsKeyFrame(string name)
+		{
+			return m_currentKeyframeNames.Contains(name);
 		}
 
 		protected override ActionStatus Step()
@@ -108,11 +133,17 @@
 
 			m_frameCount++;
 			m_currentKeyframes.Clear();
+			m_currentKeyframeNames.Clear();
 
 			// The scan stops at the first keyframe not yet reached, so times must be added in
 			// ascending order. For example, with keyframes 0.5 and 1.0 and an accumulated time of
 			// 1.2 on one step, both indices 0 and 1 are reported together.
 			while(m_lastKeyframe < m_keyFrames.Count && m_keyFrames[m_lastKeyframe] <= m_acccumTime){
+				string keyFrameName = m_keyFrameNames[m_lastKeyframe];
+				if(keyFrameName != null){
+					m_currentKeyframeNames.Add(keyFrameName);
+				}
+
 				m_currentKeyframes.Add(m_lastKeyframe++);
 			}
 
